The world-boss battle view can only run one scheduled callback properly. If Schedule is called while an earlier repetition is still running, the earlier callback is silently lost, the newer one also fires at the earlier rhythm, and either returned cancel action stops everything. Battle code that needs two timers, or swaps one for another, gets wrong call counts or a dead loop. Each Schedule call should keep its own callback and interval, and its cancel action should stop only that repetition. Cancelling twice, or after the view is gone, should be harmless. A single schedule should behave as it does today.

The view offers Schedule as a general service: give it an interval and an action, and get back an action that stops the repetition. That signature promises one handle per request. The body does not keep the promise, because everything behind it is shared by the whole view: one m_LoopCallback field, and one method, ScheduleCallback, which the engine finds by its name string.

The sharing goes wrong in two directions. On the way in, Schedule overwrites m_LoopCallback and then starts another InvokeRepeating on the same method, so the older repetition carries on but now runs the newer callback. On the way out, CancelInvoke("ScheduleCallback") stops every pending repetition of that name on the component, whichever handle asked for it. The existing comment describes both effects accurately, so this is a known limitation that nobody meets while only one schedule is alive.

A concrete case shows the cost. Suppose Schedule(1f, A) is called and then Schedule(0.5f, B). Under the present lines A stops running as soon as the second call is made. The one-second repetition calls B and the half-second repetition calls B as well, so B is run about three times per second instead of twice, and A not at all. With the new code A runs once per second and B twice, each from its own repetition.

The second case is a swap. Code holds the cancel action for A, schedules B as the replacement, and only then cancels A. Today that late cancel takes B down too, and the view is left with no repetition at all. With the new code the cancel action for A reaches only A, and B goes on at its own interval. The order in which a caller cancels and reschedules stops mattering, which is what anyone reading the signature would expect.

The root of it is that the engine's repeat facility identifies a repetition by component and method name, and nothing finer. Storing several callbacks in a dictionary on the view would repair the lost callback but not the cancel, since one name on one component can still only be cancelled as a group. To separate repetitions I need either separate names or separate components, and names cannot be made up at run time.

So I give each schedule a small component of its own on the view's object. ScheduledCall holds one callback, starts its own InvokeRepeating and cancels it by name on itself alone. Schedule adds the component, starts it and returns a closure over it. The shared field and ScheduleCallback then have no purpose left and go away, along with the comments that describe them.

The obvious alternative is a list of due times that the view checks every frame. I decide against it because it replaces the engine's timing with mine. What happens on a long frame, how the time scale counts, and whether repetitions continue while the view is not being updated would all become my decisions, and a battle loop is probably sensitive to each of them. Staying with InvokeRepeating, with the same 0.0f initial delay and the caller's interval passed through untouched, keeps a lone schedule on the mechanism it already uses.

Coroutines are another candidate and would give a separate handle for each repetition without a new component. They have different rules, though: they stop when the game object is deactivated, and a simple wait loop drifts a little on each pass. I don't want a fix about independence to bring in changes of rhythm or lifetime as well.

Lifetime needs one deliberate step. Today the repetition belongs to the view component, so it ends when that component is destroyed. A separate component on the same object goes away with the object, but it would survive if only the view script were removed. To keep the old bond, ScheduledCall remembers its owner, and Run stops itself instead of calling back when the owner is gone. That relies on Unity's own null comparison, which treats a destroyed object as null.

The cancel action has to tolerate being called more than once. At present a second CancelInvoke on a living view simply finds nothing to stop, so repeated cancelling is harmless there, and I must not lose that. Stop destroys the component at the end of the frame. A second cancel within the same frame repeats harmless steps, and a later one meets the null check in the closure and does nothing. The same check covers a cancel that arrives after the view has been destroyed, a moment at which code tidying up a finished battle may well call it.

A callback that cancels its own schedule is worth thinking through. Run reads the callback and calls it; inside that call Stop clears the field, cancels the repetition and queues the component for destruction. Control then returns to Run, which does nothing further, so there is no stale access. If the callback schedules something new while it runs, that lands on a fresh component and is unaffected by the one being removed. A null callback is still accepted and simply does nothing on each repetition, because the present guard moves into Run.

For callers the signature is unchanged, and the only visible differences are those the task asks for. The world-boss logic that I know of keeps the view returned by ShowView and pushes damage and buffer values to it, and none of that passes through scheduling. What still has to be checked is whether any battle code calls Schedule a second time without cancelling the first and counts on the replacement. Such code would now see both callbacks run, so it should call the cancel action it was given.

The cost is one small component per live schedule. I expect a handful per battle at most, and each is removed when cancelled, so I see no reason to pool them. Reusing components would also bring back the question of which handle owns which repetition, the very confusion I am removing. I keep the class private and nested, since nothing outside the view should start one directly, and I describe the scheme briefly in the header comment.

A play-mode test should pin down the independence first: schedule two counters at different intervals, let some time pass, and check that each count follows its own interval. Next, cancel the first and check that only the second keeps rising, then do the same with the cancel order reversed. Further cases should call a cancel action twice, call it after destroying the view's object, cancel from inside the callback, and destroy only the view script to see the repetition end. A last case with a single schedule should confirm that it still starts without an initial delay and stops when told.

@@ -4,6 +4,8 @@
  * boss HP bar, skill panel, damage panel and pause button, and registers an IN_BATTLE handler that
  * reveals the panels. While the view is showing, Update drives the shared BattleDownView, calls
  * UIBattleMgr's battle update and, in boss mode, refreshes the boss HP bar.
+ * Schedule hands out repeating callbacks that are independent of each other: each one runs on a
+ * ScheduledCall component of its own, added to the view's object and removed on cancel.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,6 @@
         GameObject m_DamageGo;
         UILabel m_DamageLabel;
         UILabel m_BufferCountLabel;
-        /// <summary>
-        /// Holds the one callback that ScheduleCallback runs.
-        /// </summary>
-        System.Action m_LoopCallback;
       
         public WorldBossBattleView()
         { 
@@ -173,26 +171,30 @@
             GameFramework.UIManager.Instance.CloseViewOnly(ID);
         }
 
+        /// <summary>
+        /// Runs callback with no initial delay and then every time seconds, until the returned
+        /// action is called. Every call starts a repetition of its own, with its own callback and
+        /// interval; it neither replaces nor stops the repetitions that are already running.
+        /// </summary>
+        /// <param name="time">Seconds between two runs of the callback.</param>
+        /// <param name="callback">The action to repeat; null is accepted and does nothing.</param>
+        /// <returns>
+        /// An action that stops this repetition only. Calling it again, or after the view has
+        /// been destroyed, does nothing.
+        /// </returns>
         public Action Schedule(float time, Action callback)
         {
-            m_LoopCallback = callback;            
-            // The first call runs immediately and then repeats every time seconds. Calling
-            // Schedule again replaces m_LoopCallback for every pending repetition, and the
-            // returned action cancels all of them.
-            InvokeRepeating("ScheduleCallback", 0.0f, time);
-            return () => { CancelInvoke("ScheduleCallback"); };
-        }
-
-        /// <summary>
-        /// InvokeRepeating and CancelInvoke find this method by its name string, so renaming it
-        /// means updating both strings.
-        /// </summary>
-        void ScheduleCallback()
-        {
-            if (m_LoopCallback != null)
-            {
-                m_LoopCallback();
-            }
+            ScheduledCall call = gameObject.AddComponent<ScheduledCall>();
+            call.Begin(this, time, callback);
+            return () =>
+            {
+                // A destroyed component also compares equal to null, so a repeated or late cancel
+                // ends here.
+                if (call != null)
+                {
+                    call.Stop();
+                }
+            };
         }
 
         #region unuse logic
@@ -207,5 +209,57 @@
         public void ShowPauseButton(){ }
         public void UpdateTitleRound(int cur, int total) { }
         #endregion
+
+        /// <summary>
+        /// One repetition started by Schedule. CancelInvoke stops every repetition of a method
+        /// name on its component, so each repetition needs a component of its own to be cancelled
+        /// separately.
+        /// </summary>
+        class ScheduledCall : MonoBehaviour
+        {
+            WorldBossBattleView m_Owner;
+            Action m_Callback;
+
+            /// <summary>
+            /// Starts the repetition. Called once, right after the component has been added.
+            /// </summary>
+            public void Begin(WorldBossBattleView owner, float interval, Action callback)
+            {
+                m_Owner = owner;
+                m_Callback = callback;
+                InvokeRepeating("Run", 0.0f, interval);
+            }
+
+            /// <summary>
+            /// Ends the repetition and removes the component. The callback itself may trigger
+            /// this while it is running.
+            /// </summary>
+            public void Stop()
+            {
+                m_Callback = null;
+                CancelInvoke("Run");
+                Destroy(this);
+            }
+
+            /// <summary>
+            /// InvokeRepeating and CancelInvoke find this method by its name string, so renaming
+            /// it means updating both strings.
+            /// </summary>
+            void Run()
+            {
+                // The repetition must not outlive the view, even if only the view script is
+                // destroyed and its object stays.
+                if (m_Owner == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                if (m_Callback != null)
+                {
+                    m_Callback();
+                }
+            }
+        }
     }
 }
